The Add Trade dialog accepts any name that is not blank, including one the project already uses. Someone who cannot remember which trades exist can type "Plumbing" a second time, and the dialog passes it on as a new cash account. We want a caller to be able to hand the dialog the names of the project's present trades. The dialog should then list them and refuse a name that is already among them, whatever its case, saying which trade it clashes with and staying open. Callers that hand over nothing must get the same dialog and results as today.

The dialog's contract is small. rowValue is filled only in btnOK_Click, and the only condition is the one its summary states: a trade needs a name. Once the name is not blank, the handler builds the two-element array from the name and the text of typeDetails, sets DialogResult to OK and closes. Nothing between the blank check and that assignment asks whether the name is already taken.

The dialog could not ask even if it wanted to, because it knows nothing about the project. Its only constructor takes no arguments, and all it does in the lines I am touching is select index 0 so that Expense is the default. The gap therefore has two halves: the names have no way in, and OK has no rule that uses them.

The name matters beyond this window. The project command that opens the dialog takes rowValue[0] as a new account and compares rowValue[1] with "Expense" to choose the kind. What happens there when an account of that name exists still has to be checked, but a second one, or a silent merge into the first, is probably not what the person typing meant. The dialog is the best place to catch it, since the text box is still in front of them.

I considered leaving the check to the caller, after the dialog closes. That would keep this form unchanged, but the caller could only complain once the window is gone, and the user would have to start over. The form already handles a missing name by complaining and staying open, so a taken name belongs beside it. Having the form look up the project itself is worse, because it would tie a simple entry dialog to project state it has never needed.

So I add a second constructor that takes a string array and chains to the existing one. The parameterless constructor keeps its signature and its default of Expense, which matters because the present caller uses it and reads rowValue afterwards. Until that caller passes names it sees no difference, so passing them is the natural follow-up outside this form.

Refusing alone would be a poor experience, because the user would be guessing names against a hidden list. I therefore show the names as well, in a sorted list box under the type, with its own label. It is for reading only: SelectionMode is None and it is not a tab stop, so the keyboard path from name to type to OK stays as it is. Letting a click copy a listed name into the text box would be pointless, since that name is exactly what OK refuses.

The list needs room. btnOK and btnCancel sit at a top of 78, where the list would go. Both controls for the list start out invisible, and the form only grows when there is something to show. I anchor the two buttons to the bottom and right, so increasing the client height by 108 carries them from 78 to 186. The list starts at 94 and is 82 high, so it ends at 176 at most and leaves a gap of 10 above the buttons. Without names the height never changes and the anchors have no effect, as the border is fixed.

For the comparison I ignore case. Two accounts called "Plumbing" and "plumbing" would be nearly impossible to tell apart in a report, so treating them as one name is the safer rule. I use the ordinal form so that the answer does not depend on the machine's culture. The typed name is already trimmed when it is stored, so I trim the supplied names too; otherwise a stray trailing space in an old account name would let a duplicate through.

Take an example. The project has "Plumbing" and "Roofing", and the user types "plumbing" and leaves the type alone. Under the present lines rowValue becomes { "plumbing", "Expense" } and the dialog closes with OK, whatever the project holds. With the two names handed over, the new lines find "Plumbing", show the message that the project already has a trade named "Plumbing", and return before rowValue is assigned. It stays null and the form stays open.

If the user then types "Tiling", no listed name matches and the handler goes on as before: rowValue is { "Tiling", "Expense" }. "Plumbing 2" also passes, because only whole names are compared. A prefix or similarity rule would refuse legitimate names, and the visible list already helps people notice a near match for themselves.

The message quotes the name as the project has it, not as it was typed, so that a clash caused only by case makes sense to the reader. After it I put the focus back in tradeDetails and select the whole text. For a blank name there is nothing to select, but here the refused name is still in the box, and selecting it means the next keystroke replaces it while a small correction is still possible.

The type plays no part in the refusal. An existing income trade and a new expense trade of the same name would still clash, because the caller treats the name alone as the new account. Should some caller want a name allowed once per type, it can decide which names to hand over. The message speaks only of the name for the same reason.

A null array, an empty one, or one with nothing but null or blank entries leaves the dialog in its plain form; an empty list under a heading would only raise questions. Repeated names in the array are simply listed as given, since they reflect what the project holds. The remarks at the top of the file and on the OK handler describe a missing name as the sole reason to refuse, and the one on the class gives no reason at all, so all three have to mention the new one.

Tests should pin down both sides. With the parameterless constructor, entering "Plumbing" must still give { "Plumbing", "Expense" }, and the list must stay hidden. With names supplied, " plumbing " against "Plumbing" must leave rowValue null and the dialog open, and a fresh name afterwards must succeed. A null array should behave like the plain dialog. It is also worth checking that both buttons lie below the list once the form has grown, since that depends on the anchors.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a trade name and a type. The only way rowValue gets filled is
- * through btnOK_Click, and only for a name that is not blank. Cancel or Escape close the dialog
- * through CancelButton and leave rowValue null.
+ * through btnOK_Click, and only for a name that is not blank and is not one of the trades the
+ * caller handed over. Cancel or Escape close the dialog through CancelButton and leave rowValue
+ * null.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Asks for a new trade (a cash account of the project) and whether it is an expense or an
 	/// income. On OK rowValue holds { name, "Expense" or "Income" }; it stays null on Cancel.
+	/// A caller that passes the project's present trades gets them listed in the dialog, and a
+	/// name that is among them is refused.
 	/// </summary>
 	public class ViewAddTradeToProjectEntry : System.Windows.Forms.Form
 	{
@@ -22,8 +25,13 @@
 		private System.Windows.Forms.TextBox tradeDetails;
 		private System.Windows.Forms.Label labelType;
 		private System.Windows.Forms.ComboBox typeDetails;
+		private System.Windows.Forms.Label labelExisting;
+		private System.Windows.Forms.ListBox existingDetails;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		// The height the dialog gains when it lists the present trades: label, list and gaps.
+		private const int ExistingTradesHeight = 108;
 
 		/// <summary>
 		/// The trade's name and type, read by the caller after the dialog closes.
@@ -40,6 +48,15 @@
 			// Text read on OK is always Expense or Income.
 			this.typeDetails.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Opens the dialog with the trades the project already has. They are listed for reference,
+		/// and OK refuses a name that is one of them. Null or an empty array gives the plain dialog.
+		/// </summary>
+		public ViewAddTradeToProjectEntry(string[] existingTrades) : this()
+		{
+			ShowExistingTrades(existingTrades);
+		}
 		#endregion
 
 		#region Private Methods
@@ -49,6 +66,8 @@
 			this.tradeDetails = new System.Windows.Forms.TextBox();
 			this.labelType = new System.Windows.Forms.Label();
 			this.typeDetails = new System.Windows.Forms.ComboBox();
+			this.labelExisting = new System.Windows.Forms.Label();
+			this.existingDetails = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -84,8 +103,28 @@
 			this.typeDetails.Size = new System.Drawing.Size(120, 21);
 			this.typeDetails.TabIndex = 1;
 			// 
+			// labelExisting
+			// 
+			this.labelExisting.Location = new System.Drawing.Point(8, 72);
+			this.labelExisting.Name = "labelExisting";
+			this.labelExisting.Size = new System.Drawing.Size(304, 20);
+			this.labelExisting.Text = "Trades already in the project:";
+			this.labelExisting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelExisting.Visible = false;
+			// 
+			// existingDetails
+			// 
+			this.existingDetails.Location = new System.Drawing.Point(8, 94);
+			this.existingDetails.Name = "existingDetails";
+			this.existingDetails.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.existingDetails.Size = new System.Drawing.Size(304, 82);
+			this.existingDetails.Sorted = true;
+			this.existingDetails.TabStop = false;
+			this.existingDetails.Visible = false;
+			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(156, 78);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -96,6 +135,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(237, 78);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -111,6 +151,8 @@
 			this.Controls.Add(this.tradeDetails);
 			this.Controls.Add(this.labelType);
 			this.Controls.Add(this.typeDetails);
+			this.Controls.Add(this.labelExisting);
+			this.Controls.Add(this.existingDetails);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -124,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// A trade needs a name; the dialog stays open until one is typed or it is cancelled.
+		/// A trade needs a name that the listed trades do not have yet; the dialog stays open until
+		/// one is typed or it is cancelled.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -139,6 +182,15 @@
 					this.tradeDetails.Focus();
 					return;
 				}
+				string existing = FindExistingTrade(trade);
+				if (existing != null)
+				{
+					BriveroState.MessageDisplay.ErrorMessage("The project already has a trade named \"" + existing + "\". Please enter another name.");
+					// The refused name stays in the box, selected, so that typing replaces it.
+					this.tradeDetails.Focus();
+					this.tradeDetails.SelectAll();
+					return;
+				}
 				// The name is stored trimmed, and the type is the selected item's text.
 				this.rowValue = new string[] { trade, this.typeDetails.Text };
 				this.DialogResult = DialogResult.OK;
@@ -150,6 +202,44 @@
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
 			}
 		}
+
+		/// <summary>
+		/// Lists the names in the dialog and makes it tall enough for them. With no name to list
+		/// the dialog keeps its plain form.
+		/// </summary>
+		private void ShowExistingTrades(string[] existingTrades)
+		{
+			if (existingTrades == null)
+				return;
+			foreach (string existing in existingTrades)
+			{
+				// Trimmed like the typed name, so the two compare alike. Blank names are left out.
+				string trade = (existing == null) ? "" : existing.Trim();
+				if (trade.Length > 0)
+					this.existingDetails.Items.Add(trade);
+			}
+			if (this.existingDetails.Items.Count == 0)
+				return;
+			this.labelExisting.Visible = true;
+			this.existingDetails.Visible = true;
+			// OK and Cancel are anchored to the bottom edge and move down with it.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+				this.ClientSize.Height + ExistingTradesHeight);
+		}
+
+		/// <summary>
+		/// Returns the listed trade that has the given name, or null if there is none. Case is
+		/// ignored, because two accounts that differ only in case are too easy to mix up.
+		/// </summary>
+		private string FindExistingTrade(string trade)
+		{
+			foreach (string existing in this.existingDetails.Items)
+			{
+				if (String.Equals(existing, trade, StringComparison.OrdinalIgnoreCase))
+					return existing;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
